When the only visible activity is recreated for a configuration change such as a rotation, the app treats it as leaving the foreground: data sync is paused and then resumed at once, though the user never left. Sync should carry on undisturbed through such a recreation. It must still pause when the app really goes to the background, including when the recreated activity closes before becoming visible.

The counter goes up on every activity start and down on every stop, and the edges at zero drive OnStarted and OnStopped. That works when moving from A to B, because B starts before A stops and the count goes 1, 2, 1. A configuration change runs in the other order: Android stops the old instance first and only then creates and starts its replacement. With one activity on screen the count goes 1, 0, 1, so the present code calls OnStopped and then OnStarted, pausing and resuming sync for a rotation. The count is right; the mistake is reading every zero as the background.

Android already says which case it is. While an activity is being torn down to be recreated, its IsChangingConfigurations property is true, and that holds in its stop callback. So when the count reaches zero on such a stop, I skip OnStopped and remember that a replacement is due; the next start then skips OnStarted and clears that memory. Delaying the pause with a timer would also hide the gap, but it would make every genuine pause late and rest on a guessed interval. Leaving the count at 1 during the recreation would blur what the counter means, and the replacement's own start would then push it to 2.

One path needs care. The replacement may finish itself during creation, in which case it is destroyed without ever starting or stopping, and the skipped pause would never happen. The destroy callback covers this: if a replacement is still awaited and the destroyed activity is not changing configurations, the pause is carried out there. The old instance is destroyed too, but it still reports the configuration change, so it does not trigger this. If some unrelated activity happened to be destroyed in between, the worst outcome is the pause and resume we have today, since the memory is cleared and the following start calls OnStarted.

Take a single activity being rotated, with the count at 1. Today its stop gives 0 and calls OnStopped, then the new start calls OnStarted and gives 1. With the change the same two callbacks still move the count 1, 0, 1, but neither method is called. Now take the home button with the count at 1: IsChangingConfigurations is false, so the stop gives 0 and calls OnStopped exactly as before, and the next start calls OnStarted.

The visible difference is that OnStopped and OnStarted no longer run for a recreation, so anything else they do is skipped as well, which is what I want. The comments on the counter and at the top of the file describe the plain zero rule and need the exception spelled out. Tests should pin down four sequences: a rotation with one activity calls neither method, a normal stop calls OnStopped once, a normal stop after a rotation still calls OnStopped, and a replacement destroyed before starting calls OnStopped once.

@@ -5,7 +5,8 @@
  * starts MellatraService, so setup has run before the service resolves IGeoDispatchService through
  * Mvx. Because the constructor registers the class for its own activity callbacks, every activity
  * start and stop passes through one counter; the first start resumes the data sync service and the
- * last stop pauses it.
+ * last stop pauses it, except while an activity is recreated for a configuration change, when sync
+ * is left as it is.
  */
 using System;
 using Android.App;
@@ -28,11 +29,16 @@
         /// </summary>
         public static bool IsAppLaunching { get; set; }
         /// <summary>
-        /// Activities between start and stop; 0 to 1 calls OnStarted, 1 to 0 calls OnStopped. Going
-        /// from A to B, Android starts B (count 2) before stopping A (count 1), so sync isn't
-        /// paused in between.
+        /// Activities between start and stop; 0 to 1 calls OnStarted, 1 to 0 calls OnStopped, unless
+        /// an activity is being recreated for a configuration change. Going from A to B, Android
+        /// starts B (count 2) before stopping A (count 1), so sync isn't paused in between.
         /// </summary>
         int numActivitiesStarted;
+        /// <summary>
+        /// True while the count is 0 only because the last activity was stopped for a configuration
+        /// change and its replacement has not started yet.
+        /// </summary>
+        bool isAwaitingRecreatedActivity;
 
         public MellatraApplication(IntPtr handle, JniHandleOwnership transfer)
                 : base(handle, transfer)
@@ -100,6 +106,13 @@
         void IActivityLifecycleCallbacks.OnActivityDestroyed(Activity activity)
         {
             Mvx.Trace(String.Format("Destroyed activity {0}", activity));
+            // The replaced activity still reports the configuration change here. Any other one is
+            // taken as a replacement that finished before it started, so the skipped pause is due.
+            if (isAwaitingRecreatedActivity && !activity.IsChangingConfigurations)
+            {
+                isAwaitingRecreatedActivity = false;
+                this.OnStopped();
+            }
         }
 
         void IActivityLifecycleCallbacks.OnActivityPaused(Activity activity)
@@ -122,10 +135,11 @@
             Mvx.Trace(String.Format("Started activity {0}", activity));
             // Holds the most recently started activity.
             currentActivity = activity;
-            if (numActivitiesStarted == 0)
+            if (numActivitiesStarted == 0 && !isAwaitingRecreatedActivity)
             {
                 this.OnStarted();
             }
+            isAwaitingRecreatedActivity = false;
 
             numActivitiesStarted++;
         }
@@ -140,7 +154,12 @@
             numActivitiesStarted--;
             if(numActivitiesStarted == 0)
             {
-                this.OnStopped();
+                // On a configuration change Android stops the old activity before it starts the
+                // replacement, so a count of 0 doesn't mean the app left the foreground.
+                if (activity.IsChangingConfigurations)
+                    isAwaitingRecreatedActivity = true;
+                else
+                    this.OnStopped();
             }
         }
     }
